In the autoplace wizard, the check on the description and number property names runs only when a name is set. If the user switches to taking the description or number from a property and never picks a name, no error is recorded. If a blank name was refused and the user then switches away from using a property, the error stays although the name no longer matters. The recorded errors should always match the current choice, whichever is changed first. Changing the choice must itself never be refused, and setting a name must behave as today.

The model holds two pairs of values that belong together: DescriptionUse with DescriptionProperty, and NumberUseProperty with NumberProperty. In each pair the first value decides whether the second one is needed. The rule is only enforced from one side. The name setters look at the use as it stands when the name is assigned, and the comments there say so openly. DescriptionUse and NumberUseProperty themselves are plain auto-properties, so assigning them stores a value and does nothing else.

That gives two wrong states. The first is a missing error. Take a model whose DescriptionProperty has never been set and is null, and whose DescriptionUse is something other than Property. Setting DescriptionUse to Property makes the name necessary, but no model error is recorded, because nothing ran the check. The wizard then probably lets the user go on with a property name that does not exist.

The second is a stale error. With NumberUseProperty true, assigning an empty string to NumberProperty records the NumberPropertyNotNull text under the key "NumberProperty". If the user then decides against a property and NumberUseProperty becomes false, the blank name is harmless, yet the error is still there. It only goes away once somebody assigns NumberProperty again, which a user who has just turned that option off has little reason to do.

The cause is the same in both cases: validity depends on two values and is evaluated on a change of only one. So I want the use setters to evaluate it too, against the name that is currently stored. Both become full properties with a backing field. They store the new use, then pass the key, whether a name is now required, the stored name and the message to one small private method, which either adds or removes the error. The keys and message resources are the ones the name setters use, so an error recorded from one side can be cleared from the other.

I considered having the use setters simply reassign the name, for instance DescriptionProperty to its own value, since that would run the existing check. But that check refuses a blank name with an exception, and choosing Property before picking a name is the natural order for a user. The choice is perfectly valid; it is the name that is still outstanding. An exception there would turn an ordinary click into a failure, so the new method only records the error and never throws.

The other option is to leave the model alone and have the view model refresh the name whenever the use changes. That spreads the rule over two classes and makes it easy for another caller to forget. AutoplaceViewModel creates this model through the constructor, and that constructor keeps its parameters, so nothing has to change on that side for the model to be right.

A use setter that receives the value it already holds should return early. Suppose DescriptionUse is Property, the stored name is "Code" and a blank name has just been refused. The error is recorded while "Code" is still stored. If a binding assigned Property again, a re-check against the stored name would find "Code" acceptable and wipe the error out, although the choice had not changed at all. With the early return the error stays until either the name or the choice really changes.

The early return also keeps the recording clean. A change to Property always comes from another use, and a change to true always comes from false. While the use is something else, the name is not required, and the step that left the property use has cleared any error. So the new method adds an error only where none should be standing. Clearing when nothing is recorded is nothing new either, since a successful name assignment already clears the error every time.

With the new behaviour the examples come out differently. A null DescriptionProperty followed by DescriptionUse set to Property leaves the DescriptionPropertyNotNull error recorded, and assigning "Code" afterwards clears it. An empty NumberProperty refused while NumberUseProperty is true, followed by NumberUseProperty set to false, leaves no error under "NumberProperty". Switching back to true judges the name that is stored: an earlier valid one passes, and a null one records the error again.

One thing remains to be checked: which member of PointDescription is its zero value. If that is Property, a fresh model already holds it, and assigning it once more is no change, so no error appears at that point, just as today. I do not want the constructor to start with an error recorded, because that would alter how the wizard opens. For the number the question does not arise, as a bool starts as false.

Tests should pin both directions for both pairs: choosing the property use with a blank stored name records the error and does not throw, leaving it clears the error, and a valid stored name gives no error on the switch. One more case should assign the same use twice after a refused blank name and expect the error to remain. The file's heading comment and the remarks in the name setters describe a check that runs only on the name, so they need to mention the other side as well.

@@ -2,7 +2,8 @@
  * Holds the choices made in the autoplace wizard, starting from the saved settings and the copied
  * points passed to the base class. The constructor sets the annotation to number plus description,
  * the position to the top-right corner and the number shift to zero. The two property-name setters
- * record or clear a model error each time they are set.
+ * record or clear a model error each time they are set. A change of DescriptionUse or
+ * NumberUseProperty checks the stored name again, so the errors always fit the current choice.
  */
 namespace Dratezo.McNext.RevitPlugin.Autoplace
 {
@@ -17,7 +18,9 @@
 	public class AutoplaceModel : WizardModelBase, IStartPage, IProperties, IWizardModel, IGroups, ISortOrder, ISummary, IFinishPage
 	{
 		private string descriptionProperty;
+		private PointDescription descriptionUse;
 		private string numberProperty;
+		private bool numberUseProperty;
 
 		public AutoplaceModel(SettingModel settingModel, PointGroup pointGroup, IWizardModelState wizardModelState)
 			: base(pointGroup, settingModel.Groups, wizardModelState)
@@ -41,9 +44,10 @@
 
 			set
 			{
-				// The check depends on DescriptionUse at the moment of the set: a blank name fails
-				// only while Property is chosen, and otherwise any value, blank included, is
-				// stored and the error cleared.
+				// The check depends on DescriptionUse at the moment of the set: a blank name is
+				// refused with an exception only while Property is chosen, and otherwise any value,
+				// blank included, is stored and the error cleared. A later change of
+				// DescriptionUse checks the stored name again.
 				if (this.DescriptionUse == PointDescription.Property && string.IsNullOrWhiteSpace(value))
 				{
 					this.AddModelError("DescriptionProperty", Resources.DescriptionPropertyNotNull);
@@ -57,7 +61,22 @@
 
 		public bool PrefixDescriptionProperty { get; set; }
 
-		public PointDescription DescriptionUse { get; set; }
+		public PointDescription DescriptionUse
+		{
+			get => this.descriptionUse;
+
+			set
+			{
+				// Setting the same use again must not clear the error of a refused name.
+				if (this.descriptionUse == value)
+				{
+					return;
+				}
+
+				this.descriptionUse = value;
+				this.RecheckPropertyName("DescriptionProperty", value == PointDescription.Property, this.descriptionProperty, Resources.DescriptionPropertyNotNull);
+			}
+		}
 
 		public string CustomDescription { get; set; }
 
@@ -67,7 +86,8 @@
 
 			set
 			{
-				// Same rule, keyed on NumberUseProperty as it stands when the value is set.
+				// Same rule, keyed on NumberUseProperty as it stands when the value is set; a later
+				// change of NumberUseProperty checks the stored name again.
 				if (this.NumberUseProperty && string.IsNullOrWhiteSpace(value))
 				{
 					this.AddModelError("NumberProperty", Resources.NumberPropertyNotNull);
@@ -79,7 +99,22 @@
 			}
 		}
 
-		public bool NumberUseProperty { get; set; }
+		public bool NumberUseProperty
+		{
+			get => this.numberUseProperty;
+
+			set
+			{
+				// Same as for DescriptionUse: only a real change leads to a new check.
+				if (this.numberUseProperty == value)
+				{
+					return;
+				}
+
+				this.numberUseProperty = value;
+				this.RecheckPropertyName("NumberProperty", value, this.numberProperty, Resources.NumberPropertyNotNull);
+			}
+		}
 
 		public bool SkipInvalid { get; set; }
 
@@ -95,5 +130,21 @@
 		public void Save(Document document)
 		{
 		}
+
+		/// <summary>
+		/// Records or clears the error of a stored property name after its use has changed. It never
+		/// throws for a blank name, because the choice is valid and only the name is outstanding.
+		/// </summary>
+		private void RecheckPropertyName(string key, bool required, string name, string message)
+		{
+			if (required && string.IsNullOrWhiteSpace(name))
+			{
+				this.AddModelError(key, message);
+			}
+			else
+			{
+				this.RemoveModelError(key);
+			}
+		}
 	}
 }
